Equipping an artifact from the monster info page loses items. If the monster already wears an artifact, pressing Equip puts a new one on and the old one disappears: it goes neither back to the player's items nor anywhere else. An artifact, once worn, also cannot be taken off again. Equip also still acts after the info page is closed, on the last monster that was shown.

Putting on a new artifact should hand back the one worn before. There should be a way to take an artifact off. The info page should say whether one is worn and how many the player holds. With no info page open, Equip should do nothing.

Today `ButtonClick_Equip` runs a LINQ query over `PlayerPrefsManager.GetItemList()`. It keeps the entries with a positive `count`, maps them through `ItemDatabase.GetItemType`, takes the first `Artifact`, and returns if there is none. Otherwise it calls `ItemManager.AddItem(artifact, -1)`, assigns `shownMonster.ArtifactEquipped = artifact`, commits the monster and redraws the info page. The old value of `ArtifactEquipped` is never looked at. Whatever the monster wore is overwritten and does not come back.

Take a concrete case. A monster wears artifact A and the player holds one B and no A. After pressing Equip under the present lines, B has been taken from the items and put on the monster, and A is nowhere. The player ends up holding zero of both and has lost a whole artifact. The same thing happens when the monster wears A and the player holds another A. One A is consumed and the worn A is overwritten, so one copy vanishes without any visible change on the page.

The second gap is that nothing in the class sets `ArtifactEquipped` back to null. The info page only offers Equip and close. An artifact stays on its monster for good unless it is replaced, and replacing it destroys it as shown above.

The third problem is `shownMonster` itself. `ButtonClick_CloseInfo` clears `isShowInfo` and hides `goInfo`, but leaves `shownMonster` pointing at the last monster. Equip is also wired to a tutorial button besides the one on the info page. Calling Equip with the page closed therefore equips whatever monster was last tapped. If no monster was ever tapped, `shownMonster` is null. Then the line after `AddItem(artifact, -1)` throws, and the artifact has already been taken from the items. Both outcomes are wrong. A handler that belongs to the info page should only act while that page shows a monster.

The fix stays inside the info page's existing flow. I add a small private check that reports whether the page is open on a monster: `isShowInfo` is true and `shownMonster` is not null. Equip and the new take-off handler both return early when it fails. This check runs before the artifact query, so a call with the page closed no longer consumes anything. `ButtonClick_CloseInfo` also sets `shownMonster` to null. The check then stays honest even if `isShowInfo` is ever set on its own.

For the swap, Equip still picks the first held artifact exactly as before, and still calls `AddItem(artifact, -1)`. Before assigning the new one it hands back the old one through a private helper. That helper reads `ArtifactEquipped` as an `Artifact` and, if that is not null, calls `ItemManager.AddItem(previous, 1)`. The file already calls `AddItem` with an artifact and a count, so a positive count is the same call used the other way.

The order matters in one case: the player's only held artifact is the same one the monster wears. The new copy is consumed first and the old one is returned second, so the count goes to zero and back to one. The monster keeps wearing that artifact and the net effect is nothing, which is right.

In the earlier example, the monster wears A and the player holds one B. The new lines consume B, return A and put B on. The player holds one A and zero B, and no artifact is lost.

I considered making Equip cycle through the held artifacts so the player could choose which one to put on. That needs a reliable way to compare the worn artifact with the items in the list. Whether `ItemDatabase.GetItemType` hands out shared instances still has to be checked, and a wrong comparison would make cycling erratic. Keeping "first held artifact" leaves today's choice untouched and fixes the loss, which is the real harm.

Taking an artifact off gets its own public handler, `ButtonClick_Unequip`, next to Equip. It uses the same guard and returns if `ArtifactEquipped` is already null. Otherwise it hands the artifact back through the same helper, sets `ArtifactEquipped` to null, commits through `MonsterManager.Instance.CommitMonster` and redraws with `ShowInfo`, just as Equip does. A scene has to wire a button under `goInfo` to this handler, the way the existing Equip button is wired to `ButtonClick_Equip`. Until a scene does that, nothing calls it and nothing else changes.

The info page also needs to tell the player what state the monster is in. `ShowInfo` keeps its name, level and the three stat lines exactly as they are, each stat still shown as base plus bonus. A test checks for the `"HP " + (Hp + BonusHp) + "\n"` substring, and that still holds because HP is followed by the ATK line. After the DEF line I append one line that says whether an artifact is equipped or none. I append another line with how many artifacts the player holds. That count comes from a helper that filters the item list on `count > 0` and on `GetItemType` being an `Artifact`, then sums the counts cast to int. The player can then see whether Equip will do anything at all.

For a monster with no artifact while the player holds two copies of one artifact, the text used to end at the DEF line. It now continues with "Artifact none" and "Artifacts held 2". After pressing Equip it reads "Artifact equipped" and "Artifacts held 1". The stat totals probably change too, because the `Bonus` properties presumably follow `ArtifactEquipped`.

The comment above the text in `ShowInfo` gets extended to mention the two new lines. The XML comment on Equip now mentions the handing back and the closed-page case. The class summary now says that the info page is where artifacts are put on and taken off.

A test should pin down four things. First, equipping over a worn artifact raises that artifact's held count by one. Second, taking it off raises the count by one and leaves `ArtifactEquipped` null. Third, Equip after `ButtonClick_CloseInfo` leaves both the items and the monster untouched. Fourth, the info text still contains the HP line followed by a newline, plus the new artifact line. The existing sequence of pressing an entry, equipping and then closing keeps working, because Equip runs while the page is open.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The monster inventory: one entry per owned monster, dragged onto the party slots FirstMember,
-/// SecondMember and ThirdMember under "Canvas"; tapping an entry shows its info.
+/// SecondMember and ThirdMember under "Canvas"; tapping an entry shows its info, where an artifact
+/// can be put on or taken off.
 /// </summary>
 public class MonsterInventoryManager : MonoBehaviour
 {
@@ -58,15 +59,22 @@
     {
         SoundManager.Instance.PlayCloseButtonSound();
         isShowInfo = false;
+        shownMonster = null;
         goInfo.SetActive(false);
     }
 
     /// <summary>
     /// Puts the first artifact the player holds on the monster the info page shows, using up one of
-    /// it; with none held nothing changes.
+    /// it and handing the artifact it wore before back to the player; with none held, or with the
+    /// info page closed, nothing changes.
     /// </summary>
     public void ButtonClick_Equip()
     {
+        if (!HasShownMonster())
+        {
+            return;
+        }
+
         Artifact artifact = PlayerPrefsManager.GetItemList().Where(x => x.count > 0)
             .Select(x => ItemDatabase.GetItemType(x.itemId)).OfType<Artifact>().FirstOrDefault();
         if (artifact == null)
@@ -75,7 +83,25 @@
         }
 
         ItemManager.AddItem(artifact, -1);
+        ReturnEquippedArtifact();
         shownMonster.ArtifactEquipped = artifact;
+        MonsterManager.Instance.CommitMonster(shownMonster);
+        ShowInfo(shownMonster);
+    }
+
+    /// <summary>
+    /// Takes the artifact off the monster the info page shows and hands it back to the player; a
+    /// monster without one, or a closed info page, leaves everything as it is.
+    /// </summary>
+    public void ButtonClick_Unequip()
+    {
+        if (!HasShownMonster() || shownMonster.ArtifactEquipped == null)
+        {
+            return;
+        }
+
+        ReturnEquippedArtifact();
+        shownMonster.ArtifactEquipped = null;
         MonsterManager.Instance.CommitMonster(shownMonster);
         ShowInfo(shownMonster);
     }
@@ -100,9 +126,12 @@
     {
         SoundManager.Instance.PlayMainButtonSound();
         shownMonster = monster;
-        // Each stat with its artifact bonus.
+        // Each stat with its artifact bonus, then whether an artifact is worn and how many the
+        // player holds to put on.
         txtInfo.text = monster.MonsterName + "\nLv " + monster.Level + "\nHP " + (monster.Hp + monster.BonusHp)
-            + "\nATK " + (monster.Attack + monster.BonusAttack) + "\nDEF " + (monster.Defense + monster.BonusDefense);
+            + "\nATK " + (monster.Attack + monster.BonusAttack) + "\nDEF " + (monster.Defense + monster.BonusDefense)
+            + "\nArtifact " + (monster.ArtifactEquipped != null ? "equipped" : "none")
+            + "\nArtifacts held " + CountHeldArtifacts();
         goInfo.SetActive(true);
         isShowInfo = true;
     }
@@ -140,4 +169,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the info page is open on a monster, so equipping acts on it.
+    /// </summary>
+    private bool HasShownMonster()
+    {
+        return isShowInfo && shownMonster != null;
+    }
+
+    /// <summary>
+    /// Hands the artifact the shown monster wears back to the player's items, if it wears one.
+    /// </summary>
+    private void ReturnEquippedArtifact()
+    {
+        Artifact previous = shownMonster.ArtifactEquipped as Artifact;
+        if (previous != null)
+        {
+            ItemManager.AddItem(previous, 1);
+        }
+    }
+
+    /// <summary>
+    /// How many artifacts the player holds in all, counting every copy.
+    /// </summary>
+    private int CountHeldArtifacts()
+    {
+        return PlayerPrefsManager.GetItemList()
+            .Where(x => x.count > 0 && ItemDatabase.GetItemType(x.itemId) is Artifact)
+            .Sum(x => (int)x.count);
+    }
 }
